When a file's format is not recognised, the exception explains the reason only in its message. A caller that handles several files cannot ask the exception which one failed. Let the exception optionally carry the name of the offending file, readable by callers and preserved when the exception is serialized. Exceptions raised without a file name must keep their present message and serialized content.

This exception is about a file, yet it has no state of its own. The comment in GetObjectData says so: the class adds no fields, so only the base state is written. The throw sites I know of pass just a sentence such as "No hardware identifier found in file.", which says what went wrong but not with which file. Code that catches the exception after trying several candidates has to remember the name itself, or do without it.

I want a nullable FileName property, filled by a new constructor that takes message, file name and inner exception. A shorter constructor with message and file name looks tempting, but it would sit beside the message-and-inner-exception form, and a call passing a literal null as second argument would stop compiling because both would fit. Three parameters avoid that, and a caller with no cause to report passes null as the last one. I leave Message alone: weaving the name into it would change text that a dialog probably shows to users, while a separate property lets each caller decide how to present it.

The existing comment also warns that any added field must be stored in GetObjectData and read back in the deserialization constructor, or it is lost at an application-domain boundary. So both sides have to change together. On the writing side I add an entry only when the name is not null, so an exception without one serializes exactly the base state, as now. On the reading side the entry may therefore be absent, and GetString throws a SerializationException for a name that does not exist. Walking the entries and picking up the matching one handles both cases without using an exception for control flow. The entry name carries the class name as a prefix, because AddValue rejects duplicates and a derived class could reasonably want a plain "FileName" entry for itself.

Take an exception with the message "No hardware identifier found in file." and the file name "camera.bin". Under the present lines there is nowhere to put the name, and a round trip yields the base state only. Under the new ones FileName returns "camera.bin" before and after the round trip, and Message is still the same sentence. If the exception is built from the message alone, FileName is null, no extra entry is written, and the reading loop finds nothing and leaves it null. An empty name is not null, so it is written and comes back empty.

A test should pin the round trip with and without a name, the absence of the extra entry in the second case, and an unchanged Message in the first. The null check on info stays where it is in both members, ahead of my use of it. The existing throw sites keep compiling and simply report no name; having them supply one is a separate step, and whether each has the name at hand still has to be checked.

@@ -46,7 +46,34 @@
             // The base constructor runs before this body, so this check happens only after
             // base(info, context) has already read from info.
             Parameter.RequiresNotNull(info);
+            // The entry exists only if a file name was given, and GetString throws for a missing one.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FileNameKey)
+                {
+                    FileName = (string)entry.Value;
+                }
+            }
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnrecognizedFormatException"/> class
+        /// with the error-message, file name and inner-exception specified
+        /// </summary>
+        /// <param name="message">The error message that explains the reason for the exception.</param>
+        /// <param name="fileName">The name of the file whose format was not recognized, or null.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception, or null.</param>
+        public UnrecognizedFormatException(string message, string fileName, Exception innerException) : base(message, innerException)
+        {
+            FileName = fileName;
+        }
+
+        private const string FileNameKey = "UnrecognizedFormatException.FileName";
+
+        /// <summary>
+        /// Gets the name of the file whose format was not recognized, or null if none was given
+        /// </summary>
+        public string FileName { get; private set; }
 
         /// <summary>
         /// Sets the System.Runtime.Serialization.SerializationInfo with information about
@@ -62,11 +89,15 @@
             // Checked before base.GetObjectData so that the base call never receives a null info.
             Parameter.RequiresNotNull(info);
             // Exception.GetObjectData writes the base state, such as the message and inner
-            // exception. This class adds no fields of its own, so nothing more is written. Any
+            // exception. The file name is written after it, and only if one was given. Any
             // field added later must be stored here and read back in the deserialization
             // constructor, or it will be lost when the exception crosses an application-domain
             // boundary.
             base.GetObjectData(info, context);
+            if (FileName != null)
+            {
+                info.AddValue(FileNameKey, FileName);
+            }
         }
     }
 }
